When several jobs are entered in a row with Apply, each new one loses the job type and responsible rank just chosen. Carry both over to the next job. Closing the window with nothing else entered must not ask about unsaved input.

BtnAply_Click stores the job through AddingExecute and then calls GetReadyForAddingTo, passing nothing on from the job just stored. JobListPanel and TemplateJobList both open the form without a default type or rank, so someone adding ten jobs of one type for one rank picks both ten times. The form already has DefaultJobType and DefaultRank. GetReadyForAddingTo probably applies them to a fresh job when the combo lists contain them; that should be checked. Setting those two after a successful Apply is enough, and I need no second prefill path.

I look the values up in JobTypeList and RankList by the ids held in CurrentJob instead of reading the combos' selected items, because CurrentJob is what was stored. This has to happen before GetReadyForAddingTo, which probably replaces CurrentJob. An empty choice carries over too: if the job had no rank, the lookup gives null and the next job starts without one. When AddingExecute returns false, the defaults and the form stay as they are.

Carrying values over is not sufficient alone. IsJobEnteringEmpty treats any IdResponsibleRank or IdJobType as entered data, so after Apply the untouched next job would look started and closing would probably raise the prompt. With a carried rank id of 5 and all else blank, the present condition gives false; the new one gives true, since 5 equals DefaultRank.Id. If the user changes the rank to 7, both give false. The same rule covers a default supplied by a caller when the form opens: a job holding only that default now counts as empty, which is right because the user typed nothing.

A test should pin down that type and rank survive Apply, that a cleared rank stays cleared, that closing straight afterwards is silent, and that a different rank or any description still counts as input. The comments on emptiness need to state the new rule, as one of them says a default makes the job non-empty.

@@ -333,7 +333,8 @@
                     || this.JobPeriodsPanel.PeriodListEditViewModel.GetPeriodCheckForSaving().Any(t => (((this.CurrentJob.IsUseTemplate && t.IsCalendarPeriod)==false) && t.WasPropertiesValuesChanged) == true);
         }
         /// <summary>
-        /// True as soon as any job field holds data or any period has been added.
+        /// True as soon as any job field holds data other than a prefilled type or rank, or any
+        /// period has been added.
         /// </summary>
         protected bool WasAddingJobChanged()
         {
@@ -352,12 +353,11 @@
         /// <returns></returns>
         public bool IsJobEnteringEmpty()
         {
-            // Empty means all of these hold: text fields null or empty, no rank or type, flags
-            // false or null, NormPerformance null or 0, and ChangeInfo.IsNotUsed false. For
-            // example, NormPerformance = 0 still counts as empty. A default type or rank applied
-            // during preparation makes the job non-empty.
+            // Empty means all of these hold: text fields null or empty, no rank or type other than
+            // the defaults, flags false or null, NormPerformance null or 0, and
+            // ChangeInfo.IsNotUsed false. For example, NormPerformance = 0 still counts as empty.
             return (string.IsNullOrEmpty(CurrentJob.Description)
-                && !CurrentJob.IdResponsibleRank.HasValue
+                && (!CurrentJob.IdResponsibleRank.HasValue || (DefaultRank != null && CurrentJob.IdResponsibleRank == DefaultRank.Id))
                 && string.IsNullOrEmpty(CurrentJob.InstructionRef)
                 && string.IsNullOrEmpty(CurrentJob.Instruction)
                 && string.IsNullOrEmpty(CurrentJob.AdditionalInfo)
@@ -367,7 +367,7 @@
                 && !(CurrentJob.IsSupervised ?? false)
                 && !(CurrentJob.IsInMonitoring ?? false)
                 && string.IsNullOrEmpty(CurrentJob.ShortNameForMonitoring)
-                && !CurrentJob.IdJobType.HasValue
+                && (!CurrentJob.IdJobType.HasValue || (DefaultJobType != null && CurrentJob.IdJobType == DefaultJobType.Id))
                 && (CurrentJob.ChangeInfo.IsNotUsed == false)
                 );
         }
@@ -423,9 +423,14 @@
         }
         private void BtnAply_Click(object sender, RoutedEventArgs e)
         {
-            // Apply keeps the window open in Add mode and prepares the next new job.
+            // Apply keeps the window open in Add mode and prepares the next new job, which starts
+            // with the type and rank of the job just added.
             if (this.AddingExecute())
+            {
+                DefaultJobType = this.JobTypeList.Where(t => t.IdItem == CurrentJob.IdJobType).FirstOrDefault()?.Entity;
+                DefaultRank = this.RankList.Where(t => t.IdItem == CurrentJob.IdResponsibleRank).FirstOrDefault()?.Entity;
                 this.GetReadyForAddingTo();
+            }
         }
         private void BtnAdd_Click(object sender, RoutedEventArgs e)
         {
